A spot goes on believing it holds an item after that item has been placed on another spot. The old spot stays marked as occupied, and the next item placed there destroys the first one, even though it now sits elsewhere. Choosing an item and clicking the spot it already stands on is also wrong: the item is destroyed as if it were being replaced by itself. A spot should be free again once its item is placed on another spot, and putting an item back where it was should leave it intact. Players must not lose items they never replaced.

Each spot keeps its own private record of what it holds: `placedItem` says which item, and the public `occupied` flag says whether there is one. `PlaceItem` sets both on the spot that receives the item. Nothing in that method tells the spot the item came from, so a move updates the destination only and the source keeps both values as they were.

That stale record does harm because `OnClicked` relies on it. An unoccupied spot goes to `PlaceItem`, an occupied one goes to `SwapItem`, and `SwapItem` destroys `placedItem.gameObject` without asking whether that item is still here. The reference is to the item itself, not to something standing at this position, so the destruction follows the item wherever it has gone.

Take item X on spot A, with a matching spot B free. X is chosen again and B is clicked: B gets `placedItem` = X and `occupied` = true, while A still has X and true. Now Y is chosen and A is clicked. Under the present lines A takes the swap branch and destroys X, which is standing on B, and then places Y. B is left with `occupied` true and a reference to a destroyed object, so a later swap on B fails when it reads `placedItem.gameObject`. With the new lines, A lets go of X when B takes it, so A has a null `placedItem` and `occupied` false. Clicking A with Y then goes straight to `PlaceItem`, and X survives on B.

The second case needs only one spot. X is held by A, is chosen again, and A is clicked. Today `occupied` is true, so `SwapItem` calls `Destroy` on X and then `PlaceItem` puts the same X down. Unity defers the destruction to the end of the frame, so the placement appears to work and then the item vanishes, with A still marked as occupied. Under the new condition, `IsHolding(selectedItem)` is true, so the click goes to `PlaceItem` and X is simply put down at A's position again.

Both cases depend on an item that has already been placed being offered for placement again. That choice is made by `PlaceItemHandler`, and whether it allows this today still has to be checked. I want the spot to be right either way, since its own bookkeeping has no protection against it and the cost of being wrong is a lost item.

The obvious place to release the old spot is the existing `PlacableItem.OnPlacedItem` event, which every spot already subscribes to. The trouble is that it carries only the item. By the time it arrives, the receiving spot has already set `placedItem` to that item, so the old holder and the new one look identical to the handler. A flag around the `Place` call would tell them apart only if the event is raised before `Place` returns, and I would rather not build on that assumption. Comparing positions would be more fragile still.

So the spots tell each other directly. A private static event carries the receiving spot along with the item, and `PlaceItem` raises it just before the item moves. Every other spot that holds the item clears its record; the receiver skips itself by comparing the spot argument with `this`. Because it is raised by the spot rather than by the item, the release does not depend on when the item announces its placement. Nothing outside the class needs to know about it, and it follows the same subscription pattern in `Awake` and `OnDestroy` as the other two events, so a destroyed spot is not kept alive by it.

I keep the check for putting an item back in `OnClicked` instead of inside `SwapItem`. Swapping means replacing one item with another, and that method can go on meaning exactly that. `IsHolding` requires `occupied` as well as a matching reference, and both the click and the release use it, so the two places agree on what holding means. I leave `occupied = true` after the `Place` call, so the order in which the receiving spot updates itself is unchanged.

The visible difference for other code is that `occupied` becomes false on a spot whose item is placed on another spot. That is what the flag's name promises. An item moved by something other than a spot raises no claim, so its old spot would still count it as held; I leave that outside this fix, as I do an item destroyed by other code while a spot holds it.

A test should place X on A, move it to B, and assert that A is unoccupied and B is occupied. It should then place Y on A and check after a frame that X still exists. A second test should put X back on A and wait a frame before checking that it exists, since deferred destruction would hide the failure from an immediate assertion. A third should place Y over X on one spot and confirm that X is still destroyed, so genuine replacement keeps working.

@@ -1,8 +1,9 @@
 /*
  * A target spot for placed items. When placement begins, every spot stores the chosen item, shows
  * itself, and turns green if the item's footprint area equals its own or red if not. Clicking a
- * matching spot moves the item there, destroying any item already held, and the resulting
- * placed-item event hides all spots again.
+ * matching spot moves the item there, destroying any other item already held, and the resulting
+ * placed-item event hides all spots again. An item is held by one spot at a time: when a spot
+ * takes an item that another spot holds, the other spot becomes free.
  */
 using UnityEngine;
 
@@ -22,12 +23,17 @@
 
     public bool occupied;
 
+    // Raised by a spot that takes an item, just before the item moves. It carries the spot as well
+    // as the item, because OnPlacedItem alone does not tell the new holder from the old one.
+    private static event System.Action<PlacableItemSpot, PlacableItem> OnClaimedItem;
+
     void Awake ()
     {
-        // Subscribed in Awake and removed in OnDestroy, so disabled spots still receive both
-        // static events.
+        // Subscribed in Awake and removed in OnDestroy, so disabled spots still receive all
+        // three static events.
         PlaceItemHandler.OnBeginPlacingItem += OnBeginPlacingItem;
         PlacableItem.OnPlacedItem += OnPlacedItem;
+        OnClaimedItem += ReleaseClaimedItem;
 	}
 
 	// Use this for initialization
@@ -42,12 +48,15 @@
     {
         if (isMatching)
         {
-            if (!occupied)
+            // An item that is put back on its own spot replaces nothing, so it must not go
+            // through SwapItem, which would destroy it.
+            if (!occupied || IsHolding(selectedItem))
             {
                 PlaceItem();
             }
             else
             {
+                // A different item is held here and has to make way.
                 SwapItem();
             }
         }
@@ -56,6 +65,10 @@
     public void PlaceItem()
     {
         placedItem = selectedItem;
+        if (OnClaimedItem != null)
+        {
+            OnClaimedItem(this, placedItem);
+        }
         placedItem.Place(transform.position);
         occupied = true;
     }
@@ -64,6 +77,27 @@
     {
         Destroy(placedItem.gameObject);
         PlaceItem();
+    }
+
+    private bool IsHolding(PlacableItem item)
+    {
+        return occupied && placedItem == item;
+    }
+
+    // Frees this spot when another spot takes the item held here. Without this the spot would
+    // stay occupied and destroy the moved item on its next swap.
+    private void ReleaseClaimedItem(PlacableItemSpot claimingSpot, PlacableItem item)
+    {
+        if (claimingSpot == this)
+        {
+            return;
+        }
+
+        if (IsHolding(item))
+        {
+            placedItem = null;
+            occupied = false;
+        }
     }
 
     public void OnBeginPlacingItem(PlacableItem item)
@@ -95,6 +129,7 @@
     {
         PlaceItemHandler.OnBeginPlacingItem -= OnBeginPlacingItem;
         PlacableItem.OnPlacedItem -= OnPlacedItem;
+        OnClaimedItem -= ReleaseClaimedItem;
     }
 }
 }
